In the drum grid, a tap on an instrument strip only ever changes the one bar under the finger. Rhythm parts are mostly the same pattern repeated, so a kick on beat one of an eight-bar part takes eight taps, with scrolling in between, and clearing it takes eight more. Let the page that hosts the grid choose how far a tap reaches: the tapped bar only, every bar currently shown, or every bar of the part. A single tap should either add or remove, never a mix of both. Grids that choose nothing must behave as they do now.

The tap handler turns the touch into a tick, snaps it to `TicksPerSlot`, drops anything outside the part and then looks for a note whose `PlayPosition` equals that tick. If there is one it removes it and returns; otherwise it adds a single `RcMidiNote`. Nothing in that path knows about any bar but the tapped one, so building a repeated pattern means repeating the same gesture once per bar.

The need is for a wider reach, and the hosting page is the right place to choose it, because whether the user is sketching a groove or writing a fill depends on the page, not on the strip. I therefore want a bindable property on the view, so it can be set in XAML or bound to a picker. `RowProperty` is already a bindable property on this class, so that fits how the view is configured.

A plain on/off flag would cover the whole part but not the bars on screen, and the view already has both ideas: `Bars` for the part, and `BarWindowFrom` with `MaxRenderBars` for what is visible. Editing only the visible bars matters for longer parts, where the user may want a different pattern in the second half and should not have off-screen bars changed. So I use an enum, `DrumEditScope`, with `TappedBar`, `ShownBars` and `AllBars`, and `TappedBar` as the default. A host that sets nothing gets the single-bar tap it has today.

The main design question is what one tap means when the bars disagree. Toggling each bar on its own would turn a part with the note in half its bars into the inverse pattern, which nobody wants from one tap. I let the tapped slot decide for all: if a note is there, the tap removes that slot's note in every bar in reach; if not, it adds the note wherever it is missing. The user sees the slot they touch change the way it always has, and the other bars follow it.

Take a part with `Bars` 8, `BarWindowFrom` 3, `MaxRenderBars` 4, `TicksPerBar` 1920 and `TicksPerBeat` 480, and a tap that snaps to tick 6720, which is bar 4, beat 3. With no note there, the present code adds one note at 6720 and nothing else. Under the new code `TappedBar` gives exactly that. `ShownBars` covers bars 3 to 6 and adds at 4800, 6720, 8640 and 10560. `AllBars` adds eight notes, from 960 in bar 1 up to 14400 in bar 8.

Now suppose notes already sit at 6720 and 8640 only, with `ShownBars` chosen. A tap on 6720 finds a note, so both are removed and bars 3 and 6 are left alone. A tap on 4800 finds nothing, so notes appear at 4800 and 10560 while the two existing ones stay as they are. Skipping occupied slots matters here: adding blindly would stack a second note on the same tick, and a later tap would take away only the first one it finds.

The number of shown bars is already worked out where the strip's width is computed, as the clamped minimum of the remaining bars and `MaxRenderBars`. If I wrote that rule a second time for editing, the two could drift apart and a tap would reach bars the user cannot see, or miss one they can. I pull it out into `ShownBarCount` and let the width use it too. The expression itself does not change, so the width stays the same.

That helper returns at least one bar even when the window starts past the end of the part, which is right for a width but not for writing notes. The editing range is therefore clamped separately to bars 1 through `Bars`. With `Bars` 8 and `BarWindowFrom` 7 the range is 7 to 8, although `MaxRenderBars` would allow four. The existing check that discards ticks below zero or past the last bar still runs first, so an ignored tap stays ignored in every scope.

For the note itself I keep the same arithmetic for bar, beat and tick within the beat, but feed it each bar's own tick. For the tapped bar that tick equals the snapped one, so the note created in the default scope has the same values as before. For 8640 the result is bar 5, beat 3, tick 0. `row.Velocity` and `row.InstrumentNote` are applied to each note just as for a single one, which is what a repeated pattern should sound like.

The handler has to become an instance method, since it now reads `EditScope` from the grid. I prefer that to walking up the visual tree from the strip or copying the value onto each row, because the first would tie the handler to how the rows are nested and the second would need upkeep whenever the option changes. Reading the property at tap time means a change applies to the next tap with nothing to refresh.

One limit comes from the snapping, which counts slots from the start of the part rather than from each bar. If `TicksPerBar` is not a multiple of `TicksPerSlot`, say 1680 against 160, a tap on tick 1760 in bar 2 is 80 ticks into the bar, and the copy in bar 1 lands on tick 80, where no direct tap can snap. Whether such a slot size can be chosen for such a bar still has to be checked. Each change to `row.Notes` also probably triggers its own redraw; with one note per bar at most, I accept that instead of batching.

Tests should pin the default scope to one added or removed note, the exact ticks for the shown and whole-part scopes, and the mixed case in both directions, including that no tick ends up with two notes. A window that reaches the last bar deserves its own case, as does a tap past the end of the part, which must leave the notes untouched in all three scopes.

@@ -3,7 +3,8 @@
  * line. The view follows its BindingContext part and resizes and redraws the ruler and line on
  * each part change. Each templated row gets its row through the attached Row property, which links
  * a refresh handler to that row and to its part. Taps on a strip turn the x position into a tick
- * snapped to the slot size, then remove the note at that tick or add one.
+ * snapped to the slot size, then remove the note at that tick or add one. EditScope sets whether
+ * a tap acts on the tapped bar only, on every shown bar or on every bar of the part.
  */
 using RC600_Editor.RCDrummer.Classes;
 using System.ComponentModel;
@@ -20,16 +21,41 @@
     }
 }
 
+/// <summary>The bars a tap on a note strip of the <see cref="DrumGridView"/> acts on.</summary>
+public enum DrumEditScope
+{
+    /// <summary>Only the bar under the tap.</summary>
+    TappedBar,
+
+    /// <summary>Every bar of the part's current bar window.</summary>
+    ShownBars,
+
+    /// <summary>Every bar of the part, shown or not.</summary>
+    AllBars
+}
+
 /// <summary>
 /// The part's instrument rows: each row's cell above a strip of its notes (DrumTrackDrawable), a bar
 /// ruler on top and the play head line over all of them. A bar is the part's BarWidth wide; a tap on
-/// a strip adds a note at the slot under it, or removes the note there.
+/// a strip adds a note at the slot under it, or removes the note there, and does the same at that
+/// slot in the other bars of the EditScope.
 /// </summary>
 public partial class DrumGridView
 {
     /// <summary>The row a templated row view shows (see BindInstrumentRow).</summary>
     public static readonly BindableProperty RowProperty = BindableProperty.CreateAttached(
         "Row", typeof(RcInstrumentRow), typeof(DrumGridView), null, propertyChanged: OnRowChanged);
+
+    /// <summary>Backs <see cref="EditScope"/>.</summary>
+    public static readonly BindableProperty EditScopeProperty = BindableProperty.Create(
+        nameof(EditScope), typeof(DrumEditScope), typeof(DrumGridView), DrumEditScope.TappedBar);
+
+    /// <summary>The bars a tap on a strip changes; read at each tap.</summary>
+    public DrumEditScope EditScope
+    {
+        get => (DrumEditScope)GetValue(EditScopeProperty);
+        set => SetValue(EditScopeProperty, value);
+    }
 
     /// <summary>
     /// The ruler draws no playback line because PlaybackLineView draws it over all rows.
@@ -87,9 +113,15 @@
         drawable.NumberOfBars = part.Bars;
         drawable.BarWindowFrom = part.BarWindowFrom;
         drawable.MaxRenderBars = part.MaxRenderBars;
-        // Bars 8, BarWindowFrom 3 and MaxRenderBars 4 give min(6, 4) = 4 bars wide; a window past
-        // the last bar still gets one bar.
-        return Math.Max(1, Math.Min(part.Bars - part.BarWindowFrom + 1, part.MaxRenderBars)) * part.BarWidth;
+        return ShownBarCount(part) * part.BarWidth;
+    }
+
+    /// <summary>The number of bars a strip is wide.</summary>
+    private static int ShownBarCount(RcRhythmTrackPart part)
+    {
+        // Bars 8, BarWindowFrom 3 and MaxRenderBars 4 give min(6, 4) = 4 bars; a window past the
+        // last bar still gets one bar.
+        return Math.Max(1, Math.Min(part.Bars - part.BarWindowFrom + 1, part.MaxRenderBars));
     }
 
     private static void OnRowChanged(BindableObject bindable, object oldValue, object newValue)
@@ -126,7 +158,17 @@
     private static readonly BindableProperty RefreshProperty = BindableProperty.CreateAttached(
         "Refresh", typeof(PropertyChangedEventHandler), typeof(DrumGridView), null);
 
-    private static void NotesView_Tapped(object? sender, TappedEventArgs e)
+    /// <summary>The first and last bar (from 1) that a tap in tappedBar changes.</summary>
+    private (int First, int Last) BarsToEdit(RcRhythmTrackPart part, int tappedBar) => EditScope switch
+    {
+        DrumEditScope.AllBars => (1, part.Bars),
+        // Clamped to the part because ShownBarCount is at least 1 even past the last bar.
+        DrumEditScope.ShownBars => (Math.Max(1, part.BarWindowFrom),
+            Math.Min(part.Bars, part.BarWindowFrom + ShownBarCount(part) - 1)),
+        _ => (tappedBar, tappedBar)
+    };
+
+    private void NotesView_Tapped(object? sender, TappedEventArgs e)
     {
         if (sender is not GraphicsView notesView || notesView.Parent?.GetValue(RowProperty) is not RcInstrumentRow { Part: { } part } row
             || e.GetPosition(notesView) is not { } point) return;
@@ -136,14 +178,26 @@
         tick -= tick % part.TicksPerSlot;
         // Taps before the first bar or past the part's last bar are ignored.
         if (tick < 0 || tick >= (long)part.Bars * part.TicksPerBar) return;
-        if (row.Notes.FirstOrDefault(n => n.PlayPosition == tick) is { } note)
-        {
-            row.Notes.Remove(note);
-            return;
-        }
-        // Tick 2880 with TicksPerBar 1920 and TicksPerBeat 480 gives bar 2, beat 3 and tick 0
-        // within the beat.
-        row.Notes.Add(new RcMidiNote(row.InstrumentNote, row.Velocity, 0, tick,
-            (int)(tick / part.TicksPerBar) + 1, (int)(tick % part.TicksPerBar / part.TicksPerBeat) + 1, (int)(tick % part.TicksPerBeat)));
+        // The tapped slot decides for all bars, so one tap never adds in one bar and removes in
+        // another.
+        bool remove = row.Notes.Any(n => n.PlayPosition == tick);
+        long tickInBar = tick % part.TicksPerBar;
+        var (firstBar, lastBar) = BarsToEdit(part, (int)(tick / part.TicksPerBar) + 1);
+        for (int bar = firstBar; bar <= lastBar; bar++)
+        {
+            long barTick = (bar - 1L) * part.TicksPerBar + tickInBar;
+            var note = row.Notes.FirstOrDefault(n => n.PlayPosition == barTick);
+            if (remove)
+            {
+                if (note != null) row.Notes.Remove(note);
+                continue;
+            }
+            // A bar that already has the note keeps it as it is.
+            if (note != null) continue;
+            // Tick 2880 with TicksPerBar 1920 and TicksPerBeat 480 gives bar 2, beat 3 and tick 0
+            // within the beat.
+            row.Notes.Add(new RcMidiNote(row.InstrumentNote, row.Velocity, 0, barTick,
+                bar, (int)(barTick % part.TicksPerBar / part.TicksPerBeat) + 1, (int)(barTick % part.TicksPerBeat)));
+        }
     }
 }
